Turning profiler data recording off does not finish the dump file. The file stays open until the manager is disposed, so its tail may be missing, and a base64 dump lacks its last block. Turning recording on again carries on in the same file, even if the dump format has been changed meanwhile. Stopping should leave a complete, closed file from the next frame on, and each new recording should get its own file in the format set when it starts. An unsupported format should still throw, but no longer leave an empty open file behind.

BeginFrame copies enable into m_cntEnable and opens a dump only when that is true and m_dataStream is null. Nothing there handles the opposite case. When enable goes false, the method does nothing with the stream that is already open. The only place in these lines that closes it is Dispose, so a recording has a clear start but no end short of tearing down the whole manager.

That matters because both stream types hold data back. File.Create gives a buffered FileStream, so small writes can sit in memory. In the base64 case a CryptoStream with a ToBase64Transform sits on top, and that transform works on groups of three bytes. One or two leftover bytes stay inside the CryptoStream until its final block is flushed, which happens on disposal. Someone who stops recording and copies the file away can therefore get a truncated dump without any sign of it.

Take a base64 recording whose frames add up to 10 bytes. Today, after enable is switched off, nine bytes have been turned into 12 characters, probably still in the file buffer, and the tenth byte waits in the CryptoStream. The file is not finished however many disabled frames go by. With the stream disposed at the next BeginFrame, the tenth byte is written as a padded group of four characters, and the file holds 16 characters that decode back to the 10 bytes.

The second symptom has the same cause. Since m_dataStream stays non-null, switching enable back on skips the opening block. A binary recording of 300 bytes, a pause, and another of 200 bytes end up as one file of 500 bytes with no mark between them. If format is set to Base64 during the pause, the new value is never looked at and raw bytes keep coming. Once the pause closes the stream, the second start goes through the opening block again, giving files of 300 and 200 bytes in the first case and a proper base64 second file in the other.

I want the closing to happen in BeginFrame, not in a setter on enable. It is a public field, and turning it into a property could break code that passes it by reference. More importantly, m_cntEnable exists so that a frame which began enabled also ends enabled. If enable is cleared halfway through a frame, EndFrame still has to write that frame through Dump, so the stream must survive until the next BeginFrame. Closing there keeps the last frame in the file. Flushing after every frame would be the other option, but it costs disk work during profiling and still cannot emit the padded base64 tail.

Closing now has two callers, BeginFrame and Dispose, so I give it one private method. It drops the m_dataStream reference before disposing the stream. Disposal performs real writes and can fail, on a full disk for instance. If the field still held the stream at that point, every later disabled frame would try the same failing close again. With the reference cleared first, the exception surfaces once, and the next recording can open a fresh file.

The archive is a different matter. I do not release it when a recording stops, because other members may still use it between recordings and would then meet a null where they have an object today. So the opening block creates it only when there is none. When it is reused I clear it, because a frame that threw partway through serialization could leave bytes behind, and those must not appear at the head of an unrelated file.

The opening block has one more way to leave a file open. It calls File.Create before it looks at format, so for a value such as 2, which is neither Binary nor Base64, an empty file is made, NotSupportedException is thrown, and m_dataStream remains null. The next enabled frame repeats this under a new timestamped name, and no handle is closed explicitly. Creating the file inside the two supported arms means the same exception comes without any file. The log message before it still appears, which I leave alone.

The visible effect for users is more than one file when recording is toggled, each named by GenProfileId's current result and its own start time. The bytes written per frame keep their form. One thing still has to be checked: if a registered module writes some header only once in its lifetime, a second file would lack it. I would look through the modules for that before relying on later files alone.

A test should record a few frames in base64 with a total length not divisible by three, switch off, call BeginFrame once, and decode the file while the manager is still alive. A second should toggle recording with a format change between and expect two files in their respective formats. A third should clear enable between BeginFrame and EndFrame and confirm that the frame is kept. The last should set an undefined format and expect the exception with no new file in the directory.

@@ -13,6 +13,10 @@
 		private Archive m_archive;
 		private Stream m_dataStream;
 		private readonly List<IProfilerDataModule> m_profilerDataModules = new List<IProfilerDataModule>();
+		/// <summary>
+		/// Turns recording on and off. Read once per frame in BeginFrame: each stretch of enabled
+		/// frames goes to a dump file of its own, which is closed by the first disabled frame.
+		/// </summary>
 		public bool enable;
 		private bool m_cntEnable;
 		
@@ -22,6 +26,7 @@
 			Base64
 		}
 		
+		/// <summary>Read when a dump file is opened, so a change applies from the next recording on.</summary>
 		public DumpFormat format;
 
 		protected char[] m_base64Cache;
@@ -71,7 +76,13 @@
 		public void BeginFrame()
 		{
 			m_cntEnable = enable;
-			if (m_cntEnable && m_dataStream == null)
+			if (!m_cntEnable)
+			{
+				_EndRecording();
+				return;
+			}
+
+			if (m_dataStream == null)
 			{
 				GenProfileId();
 				string path = $"{persistentPath}/ProfilerDump/{profileId}_{System.DateTime.UtcNow.ToFileTimeUtc()}.data";
@@ -81,15 +92,22 @@
 					Directory.CreateDirectory(dir);
 				}
 				Debug.Log($"Save profiler data to {path}");
-				FileStream stream = File.Create(path);
 				m_dataStream = format switch
 				{
-					DumpFormat.Binary => stream,
-					DumpFormat.Base64 => new System.Security.Cryptography.CryptoStream(stream,
+					DumpFormat.Binary => File.Create(path),
+					DumpFormat.Base64 => new System.Security.Cryptography.CryptoStream(File.Create(path),
 						new System.Security.Cryptography.ToBase64Transform(), System.Security.Cryptography.CryptoStreamMode.Write),
 					_ => throw new System.NotSupportedException(),
 				};
-				m_archive = new();
+				if (m_archive == null)
+				{
+					m_archive = new();
+				}
+				else
+				{
+					// Kept from the previous recording: leftovers of an aborted frame must not reach this file
+					m_archive.Clear();
+				}
 			}
 		}
 
@@ -115,6 +133,23 @@
 		protected void Dump()
 		{
 			m_dataStream.Write(m_archive.GetSpan());
+		}
+
+		/// <summary>
+		/// Finishes the current dump file, if there is one. Disposing the stream writes out what is
+		/// still held back, including the padded last block of a base64 dump.
+		/// </summary>
+		private void _EndRecording()
+		{
+			if (m_dataStream is null)
+			{
+				return;
+			}
+
+			// Drop the reference first, so that a failing last write is not retried every frame
+			Stream stream = m_dataStream;
+			m_dataStream = null;
+			stream.Dispose();
 		}
 
 		public void PushToJson(JSONObject json)
@@ -143,11 +178,7 @@
 				m_profilerDataModules[i].Dispose();
 			}
 
-			if (m_dataStream is not null)
-			{
-				m_dataStream.Dispose();
-				m_dataStream = null;
-			}
+			_EndRecording();
 
 			if (m_archive is not null)
 			{
